The error logs from the global systems manager are hard to act on. One says "intialize", and the two duplicate reports name the class differently. None of them point at the offending object in the Unity console. The messages should be consistent, spelled correctly, and traceable to the objects involved.

Right now `Awake` reports a second manager as "Duplicate GlobalSystemsManager". `InitializeSystems` reports the same situation as "Duplicate SystemsManager", and a repeated call as "Trying to intialize systems manager twice". All three go through `Debug.LogException` without a context object. Clicking the entry in the console therefore highlights nothing, and the text never says which object was rejected or which one survived.

The duplicate case is easy to reach. `CreateNew` is called from several game starters, and some of them call `DestroyInstance` first. If one path skips that, the new component's `Awake` logs the duplicate and schedules `Destroy`. `CreateNew` then goes straight on to `InitializeSystems` on the same component. That finds `initialized` false and `_instance` still pointing at the old manager, so it logs a second time. Under the present lines, a missing `DestroyInstance` gives two entries: "Duplicate GlobalSystemsManager" and then "Duplicate SystemsManager". They read as if two different classes were involved. After the change, both entries use the class name GlobalSystemsManager. Both name the rejected object and the one being kept, and both are tied to the rejected component so the console can ping it.

I use Unity's `Debug.LogException(Exception, Object)` overload with `this` as the context instead of adding separate `Debug.Log` calls. The exception stays the single report, keeps its stack trace, and gains the link to the object. The names are built with plain string concatenation, which matches the rest of the file. In the duplicate branches `_instance` is known to be non-null, so `_instance.gameObject.name` is safe there. `this` is read before `Destroy(gameObject)`, which is deferred anyway.

Only message text and log context change. Control flow, the early returns, the `Destroy` calls and the `_instance` assignment stay exactly as they are. The success message "Global Systems Initialized" is left alone. A test would need to check only that a second `CreateNew` without `DestroyInstance` still logs exceptions and leaves the first manager as `Instance`, not the exact wording.

@@ -55,7 +55,9 @@
         {
             if (_instance != null && _instance != this)
             {
-                Debug.LogException(new LoggedException("Duplicate GlobalSystemsManager"));
+                Debug.LogException(new LoggedException(
+                    "Duplicate GlobalSystemsManager on '" + gameObject.name +
+                    "'; keeping the existing one on '" + _instance.gameObject.name + "'"), this);
                 Destroy(gameObject);
                 return;
             }
@@ -91,13 +93,18 @@
         {
             if (initialized)
             {
-                Debug.LogException(new LoggedException("Trying to intialize systems manager twice"));
+                Debug.LogException(new LoggedException(
+                    "GlobalSystemsManager on '" + gameObject.name +
+                    "' is already initialized; ignoring the second InitializeSystems call"), this);
                 return;
             }
 
             if (_instance != null && _instance != this)
             {
-                Debug.LogException(new LoggedException("Duplicate SystemsManager"));
+                Debug.LogException(new LoggedException(
+                    "Duplicate GlobalSystemsManager on '" + gameObject.name +
+                    "' during InitializeSystems; keeping the existing one on '" +
+                    _instance.gameObject.name + "'"), this);
                 Destroy(gameObject);
                 return;
             }
